The release fling of the camera-constrained drag slider depends on the frame rate. When the pointer is let go, the force is the last frame's drag step times slideForceFactor. The same hand speed therefore throws twice as hard at 30 fps as at 60 fps. A single slow or jittery last frame can also kill or inflate the throw. The fling should follow the pointer's actual speed over a short recent stretch of the drag. The existing slideForceFactor tuning should keep its feel at the frame rate it was tuned for.

Today OnMouseUp builds the force from deltaPos. Update overwrites deltaPos on every dragged frame with newWorldPoint minus the current position, so on release it holds exactly one frame's worth of movement. That value is a distance per frame, not a speed. A pointer moving 30 world units per second gives a step of 0.5 at 60 fps and a step of 1.0 at 30 fps. With the default slideForceFactor of 2000 the old code throws with a force of 1000 in the first case and 2000 in the second, for the same gesture. The result also rests on one sample. If the hand eases off in the final frame, the throw collapses even though the drag was fast up to that moment. If the frame stutters, the step is large and the throw overshoots.

I want the release to use a speed in world units per second, averaged over a short window of recent dragged frames. Each dragged frame records its step and how long that frame took. On release, the steps in the window are summed and divided by the summed durations. That gives an average velocity that is the same whatever the frame rate.

To keep existing scenes feeling the same, the velocity is turned back into a per-frame step at a reference frame rate of 60 before it is scaled by slideForceFactor. That gives a new tunable, referenceFrameRate. The old per-frame tuning matches exactly at that rate. I rejected simply multiplying the velocity by slideForceFactor: every scene would suddenly throw about sixty times harder, and every value set in the inspector would need retuning. The dragX and dragY locking stays applied to the release force in the same way as before, component by component, with z passed through.

The window length is a second public field, flingWindow, defaulting to 0.1 seconds. That is about six frames at 60 fps, enough to smooth jitter while still reacting to a last-moment stop. Here is an example at 60 fps with steps of 0.5, 0.5, 0.5, 0.5, 0.5 and then a slowing 0.1. The old code gives 0.1 × 2000 = 200. The new code sums 2.6 over about 0.1 seconds, which is 26 units per second. At the reference rate that is a step of about 0.433, for a force of about 867. A steady 30 units per second drag gives 1000 at both 60 fps and 30 fps under the new lines.

Samples are kept in a List of a small private struct holding time, duration and step, which needs System.Collections.Generic. Old samples are dropped from the front whenever a new one is recorded and again on release, so the list stays a handful of entries long. I always keep at least the newest sample. Mouse-up is probably handled before that frame's Update, so the newest sample is one frame old at release. With a flingWindow shorter than a frame, a strict cutoff would then discard everything and silently turn every throw into zero. Keeping the newest sample makes a very small window behave like the old last-step rule instead.

I use Time.unscaledTime and Time.unscaledDeltaTime for the samples. The pointer moves in real time, and with scaled time a paused game (timeScale 0) would give zero durations. The average would then be undefined. If the summed duration is still zero or negative, for example on a release before any dragged frame ran, the velocity is treated as zero. This is also why OnMouseDown now clears the samples and resets deltaPos. A quick click that never reaches a dragged Update should not reuse a step left over from the previous drag. Before, such a click would fling with that stale step. The samples are also cleared after release.

Holding the pointer still and then letting go still gives no fling. Update keeps recording zero-length steps while dragging. After flingWindow seconds of stillness, only zero steps remain in the window, so the average is zero. That matches the old behaviour, where the last step was zero.

A zero referenceFrameRate would divide by zero and produce an infinite force. I clamp it to at least 1 with Mathf.Max rather than adding error handling the file does not use elsewhere. deltaPos is protected and may be read by subclasses, so it keeps its meaning as the latest frame's step. The drag movement in Update still uses it exactly as before. The camera-relative limit checks and their Lerp pull-back are untouched. The header comment currently says the last frame's drag step becomes the release force, which will no longer be true, so I rewrite it to describe the averaged speed and the two new fields.

The component is set up elsewhere by assigning cam, myRigidBody and maxX on a fresh instance. None of that changes, and the new fields have defaults, so that setup compiles and behaves as before. Only the size of the release force differs, which is the point of the task.

A test should pin down that the same speed fed at two frame rates gives the same velocity. For example, steps of 0.5 with durations of 1/60 and steps of 1.0 with durations of 1/30 should both average 30 units per second. It should also check that an empty or zero-duration sample set yields zero, and that a window shorter than one frame still keeps the newest sample. To make that possible without real pointer input, the recording and averaging helpers are protected, so a small test subclass can feed samples directly. The unscaled clock in edit-mode tests probably needs checking before relying on exact window cutoffs there.

@@ -1,8 +1,10 @@
 /*
  * Works as a drag-and-fling slider, but moves this object's own transform and keeps it inside a
- * box around the camera, so the allowed area follows the camera. The last frame's drag step, kept
- * in deltaPos, becomes the release force scaled by slideForceFactor.
+ * box around the camera, so the allowed area follows the camera. The drag speed averaged over the
+ * last flingWindow seconds, expressed as a step at referenceFrameRate, becomes the release force
+ * scaled by slideForceFactor, so the fling does not depend on the frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragSliderConstrainer : MonoBehaviour
@@ -27,9 +29,31 @@
 	protected Vector3 newPosition;
 	protected Vector3 deltaPos;
 
+	/// <summary>
+	/// How far back, in seconds, the release looks when it measures the drag speed.
+	/// </summary>
+	public float flingWindow = 0.1f;
+	/// <summary>
+	/// Frame rate at which one frame's drag step times slideForceFactor gives the release force,
+	/// so slideForceFactor keeps the feel it was tuned for at that rate.
+	/// </summary>
+	public float referenceFrameRate = 60;
+
+	private struct DragSample
+	{
+		public float time;
+		public float duration;
+		public Vector3 step;
+	}
+
+	private List<DragSample> dragSamples = new List<DragSample>();
+
 	void OnMouseDown()
 	{
 		dragging = true;
+		// A release before any dragged frame must not reuse the previous drag's motion.
+		dragSamples.Clear();
+		deltaPos = Vector3.zero;
 		originScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.transform.position.z);
 		// The offset keeps the grabbed point under the pointer as the object moves.
 		offset = gameObject.transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, originScreenPoint.z));
@@ -38,9 +62,12 @@
 	void OnMouseUp()
 	{
 		dragging = false;
-		Vector3 force = new Vector3(deltaPos.x * dragX, deltaPos.y * dragY, deltaPos.z);
+		// Average speed over the window, turned back into one step at the reference frame rate.
+		Vector3 step = DragVelocity() / Mathf.Max(referenceFrameRate, 1);
+		Vector3 force = new Vector3(step.x * dragX, step.y * dragY, step.z);
 		force *= slideForceFactor;
 		myRigidBody.AddForce(force);
+		dragSamples.Clear();
 	}
 	
 	/// <summary>
@@ -59,6 +86,7 @@
 			Vector3 newScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, originScreenPoint.z);
 			Vector3 newWorldPoint = new Vector3(cam.ScreenToWorldPoint(newScreenPoint).x + offset.x, cam.ScreenToWorldPoint(newScreenPoint).y + offset.y, cam.ScreenToWorldPoint(newScreenPoint).z + offset.z);
 			deltaPos = newWorldPoint - this.transform.position;
+			RecordDragSample(deltaPos);
 			// A dragX or dragY of 0 locks that axis.
 			newPosition += new Vector3(deltaPos.x * dragX, deltaPos.y * dragY, deltaPos.z);
 			
@@ -92,4 +120,45 @@
 			this.transform.position = newPosition;
 		}
 	}
+
+	/// <summary>
+	/// Stores one dragged frame's step together with how long that frame took.
+	/// </summary>
+	protected void RecordDragSample(Vector3 step)
+	{
+		DragSample sample = new DragSample();
+		sample.time = Time.unscaledTime;
+		sample.duration = Time.unscaledDeltaTime;
+		sample.step = step;
+		dragSamples.Add(sample);
+		DropOldSamples();
+	}
+
+	/// <summary>
+	/// Average drag velocity, in world units per second, over the last flingWindow seconds.
+	/// Gives zero when no drag time has been recorded.
+	/// </summary>
+	protected Vector3 DragVelocity()
+	{
+		DropOldSamples();
+		Vector3 distance = Vector3.zero;
+		float duration = 0;
+		foreach(DragSample sample in dragSamples) {
+			distance += sample.step;
+			duration += sample.duration;
+		}
+		if(duration <= 0) {
+			return Vector3.zero;
+		}
+		return distance / duration;
+	}
+
+	void DropOldSamples()
+	{
+		float oldest = Time.unscaledTime - flingWindow;
+		// The newest sample always stays, so a very short window still measures the last frame.
+		while(dragSamples.Count > 1 && dragSamples[0].time < oldest) {
+			dragSamples.RemoveAt(0);
+		}
+	}
 }
